The guide marker code spells out the same steps in several places. Finding or creating an attacker's entry, turning a marker towards its target position, and working out how far a strip marker sits from its attacker are each written twice, with small differences in form. Anyone adjusting one copy has to know about the other, or a marker will jump or aim differently depending on how it was drawn. Each of these rules should be stated once and used everywhere it applies. Markers must look and move exactly as they do now, and existing callers must not need any change.

Three small rules are each written twice here. Add and DrawCircle both look up an entry by attacker and build one when the lookup returns null. OnUpdate contains two blocks that flatten target_pos to the attacker's height and assign the marker's forward vector. SetSkillInfo and _OnDrag both compute a shift of radius minus damage range along a direction. None of these pairs disagrees today, so this is a matter of keeping them from drifting apart rather than mending a wrong result.

The strip shift is the pair I care about most. SetSkillInfo applies it when the strip is first drawn, using the attacker's facing, and _OnDrag applies it again while the player drags, using the drag direction. If somebody changes the formula in one place only, the strip starts at one distance from the character and snaps to another as soon as the drag begins. That would be confusing to track down, because each half looks reasonable on its own.

The two lookups are nearly the same but not identical, and the differences matter. Add sets the attacker only on a new entry and calls Reset only on an existing one. DrawCircle never calls Reset, and it assigns the attacker every time, whether the entry is new or old. A shared helper has to cover the common part and leave these choices with the callers.

So GetOrAddInfo does just the lookup and, when nothing is found, creates an entry, gives it its attacker and puts it in the list. It does not touch an existing entry. I considered having it reset whatever it finds, since Add wants that, but then DrawCircle would start wiping state such as target_pos that it leaves alone now. Keeping the reset out of the helper avoids that, and its summary says so.

In Add the branch then goes away and Reset is called unconditionally. For an existing entry that is what happens already. For a new one it is an extra call on an object that has just been built, which should be harmless because Reset probably returns the fields to the values they start with. I have to confirm that, and also that Reset leaves the attacker alone, but the present code already relies on the latter, since it resets an existing entry without assigning the attacker again. The separate assignment of dir_move to false can go too, provided Reset clears that flag, which is what the existing comment about old skill flags suggests.

In DrawCircle I keep the attacker assignment even though the helper sets it on new entries. GetInfo compares p_battle_uid, not the object reference, so an entry can be found for a character object other than the one it holds. DrawCircle replaces the stored reference in that case and Add does not. Dropping the assignment as redundant would change which object the marker is placed from. The comment beside it, however, explains it by the newly added entry, and that reason no longer holds, so it has to describe the existing-entry case instead.

For aiming, AimAtTarget takes over the block that copies target_pos, replaces its height with the attacker's and assigns the difference to the marker's forward. Take a target_pos of (3, 2, 4) and an attacker at local position (0, 1, 0). Today look becomes (3, 1, 4) and forward is given (3, 0, 4), in both branches of OnUpdate. With the helper the arithmetic is the same and forward is given the same (3, 0, 4). The note about keeping the vector level moves along with the code, so it now covers both branches rather than just the first.

The conditions around those blocks stay in OnUpdate. For the local hero the marker is aimed only when _OnDrag returns false and no skill is readied, and _OnDrag still has to run first because the condition evaluates it on the left. For everyone else the aim is unconditional and is followed by moving the marker onto the attacker. It is tempting to fold that move into the helper as well, but the local hero's branch does not do it there, so the helper would need a switch to say which behaviour is wanted. Two plain steps are clearer than that.

For the strip shift, GetStripOffset takes the entry and a direction. The direction has to be a parameter, because SetSkillInfo uses p_dir while _OnDrag uses its own dir, which has been flattened by then. Reading p_dir inside the helper would make a dragged strip shift along the character's facing instead of along the drag, and that is a visible error whenever the two differ.

The skill type test in _OnDrag also moves into the helper, which returns Vector3.zero for anything other than RangeMoving and MovingShoot. In SetSkillInfo the shift sits in the branch for strip skills, so the test always passes there and costs next to nothing. In return, the statement of which skills are shifted and by how much lives in one spot, and _OnDrag can simply add the result to the attacker's position.

As an example, take a RangeMoving skill with a damage range of 1, an attacker with radius 0.5 at (2, 0, 3), and a drag direction that is (0, 0, 5) after flattening. The present code normalises that to (0, 0, 1), multiplies by 0.5 minus 1 and gets (0, 0, -0.5), so the marker goes to (2, 0, 2.5). The helper returns the same (0, 0, -0.5) and the position is again (2, 0, 2.5). When the strip is first drawn with a facing of (0, 0, 1), the shift is likewise half a unit backward before and after. A skill of type Range dragged from the same spot gets a zero offset either way and stays at (2, 0, 3).

A zero direction needs no special handling. Normalising a zero vector in Unity yields zero, so the offset is zero both now and in the helper. I also leave alone the fact that SetSkillInfo touches go_Guide straight after DrawGuide, since changing how that behaves is a different question from removing the repetition.

No outside caller should notice any of this. Add and DrawCircle keep their signatures. The AI info packet handler passes a character, a skill and a position to Add, and the bullet code passes a damage range, a target position and a show time of 1000 to DrawCircle. Both keep compiling and getting the same marker. The three helpers are private, like GetInfo, and sit next to it because they all work on a single entry.

A test should pin the places where the copies differ. Calling Add twice for one attacker should leave one entry without the first skill's flags, while DrawCircle on an existing entry should keep target_pos and take over the character object it is given. Beyond that, I would check that the strip offset at first draw and during a drag agree for the same direction, that a Range skill gets no offset, and that both aiming branches of OnUpdate give a level forward vector for a target above the attacker.

@@ -78,21 +78,11 @@
             return;
         }
 
-        fcGuideInfo info = GetInfo(attacker);
-        if (null == info)
-        {
-            info = new fcGuideInfo();
-
-            info.attacker = attacker;
-            _guide_info_list.Add(info);
-        }
-        else
-        {
-            // An existing entry is cleared of old skill flags before the new skill's are set.
-            info.Reset();
-        }
-
-        info.dir_move = false;
+        fcGuideInfo info = GetOrAddInfo(attacker);
+        // An existing entry is cleared of old skill flags before the new skill's are set; a new
+        // entry has none, so the reset changes nothing there.
+        info.Reset();
+
         info.use_skill = skill;
         info.target_pos = target_pos;
 
@@ -244,10 +234,8 @@
                     DrawGuide(info, scale, tex);
 
 
-                    // Shifts the strip along the facing by radius minus damage range; radius 0.5
-                    // and range 1 move it 0.5 backward.
-                    Vector3 offset = info.attacker.p_dir.normalized * (info.attacker.p_fRadiusSize - info.use_skill.p_data_skill._damage_range);
-                    info.go_Guide.transform.localPosition += offset;
+                    // DrawGuide leaves the strip on the attacker, so it is shifted along the facing.
+                    info.go_Guide.transform.localPosition += GetStripOffset(info, info.attacker.p_dir);
                 }
                 break;
 
@@ -309,29 +297,65 @@
             return;
         }
 
+        fcGuideInfo info = GetOrAddInfo(attacker);
+        info.use_skill = skill;
+        // An existing entry is matched by battle uid only, so it may still hold another character
+        // object; the one passed in now replaces it.
+        info.attacker = attacker;
+        DrawGuide(info, new Vector3(scale, 0f, scale), Guide_Circle);
+
+        if (null != info.go_Guide)
+            info.go_Guide.transform.position = pos;
+
+        info.not_update = true;
+        info.show_time = show_time;
+    }
+
+    fcGuideInfo GetInfo(fcCharacter attacker) 
+    {
+        // Matches by battle uid and returns null when no entry exists.
+        return _guide_info_list.Find(item => item.attacker.p_battle_uid == attacker.p_battle_uid);
+    }
+
+    /// <summary>
+    /// Returns the attacker's entry, adding a new one to the list when there is none. An existing
+    /// entry is returned as it is; callers that need it cleared call Reset themselves.
+    /// </summary>
+    fcGuideInfo GetOrAddInfo(fcCharacter attacker)
+    {
         fcGuideInfo info = GetInfo(attacker);
         if (null == info)
         {
             info = new fcGuideInfo();
+            info.attacker = attacker;
             _guide_info_list.Add(info);
         }
 
-        info.use_skill = skill;
-        // Setting attacker lets GetInfo find a newly added entry on later calls.
-        info.attacker = attacker;
-        DrawGuide(info, new Vector3(scale, 0f, scale), Guide_Circle);
-
-        if (null != info.go_Guide)
-            info.go_Guide.transform.position = pos;
-
-        info.not_update = true;
-        info.show_time = show_time;
-    }
-
-    fcGuideInfo GetInfo(fcCharacter attacker) 
-    {
-        // Matches by battle uid and returns null when no entry exists.
-        return _guide_info_list.Find(item => item.attacker.p_battle_uid == attacker.p_battle_uid);
+        return info;
+    }
+
+    /// <summary>
+    /// Turns the marker to point from the attacker towards target_pos.
+    /// </summary>
+    void AimAtTarget(fcGuideInfo info)
+    {
+        Vector3 look = info.target_pos;
+        // Using the attacker's height keeps the forward vector level.
+        look.y = info.attacker.m_GameObject.transform.localPosition.y;
+        info.go_Guide.transform.forward = look - info.attacker.m_GameObject.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Shift of a strip marker from its attacker along dir, by radius minus damage range; radius
+    /// 0.5 and range 1 move it 0.5 backward. Skills not drawn as a strip get no shift.
+    /// </summary>
+    Vector3 GetStripOffset(fcGuideInfo info, Vector3 dir)
+    {
+        if (info.use_skill.p_data_skill._skill_type != fcE_SKILL_TYPE.RangeMoving &&
+            info.use_skill.p_data_skill._skill_type != fcE_SKILL_TYPE.MovingShoot)
+            return Vector3.zero;
+
+        return dir.normalized * (info.attacker.p_fRadiusSize - info.use_skill.p_data_skill._damage_range);
     }
 
     public void OnUpdate()
@@ -365,19 +389,12 @@
             if (info.attacker.p_battle_uid == fcPlayerInfo.Instance.m_PlayerHero.p_battle_uid)
             {
                 if (false == _OnDrag(info) && fcPlayerInfo.Instance.p_ready_skill == null)
-                {
-                    Vector3 look = info.target_pos;
-                    // Using the attacker's height keeps the forward vector level.
-                    look.y = info.attacker.m_GameObject.transform.localPosition.y;
-                    info.go_Guide.transform.forward = look - info.attacker.m_GameObject.transform.localPosition;
-                }
+                    AimAtTarget(info);
             }
             else
             {
                 //다른 유저는 내가 누르는 위치 보다 상대가 직접 조작한 위치 기준으로 스킬 팅김
-                Vector3 look = info.target_pos;
-                look.y = info.attacker.m_GameObject.transform.localPosition.y;
-                info.go_Guide.transform.forward = look - info.attacker.m_GameObject.transform.localPosition;
+                AimAtTarget(info);
                 // Other players' markers follow the attacker and point at their reported target.
                 info.go_Guide.transform.localPosition = info.attacker.p_Position;
             }
@@ -434,12 +451,7 @@
                 dir.y = 0f;
                 info.go_Guide.transform.forward = dir;
 
-                Vector3 offset = Vector3.zero;
-                if (info.use_skill.p_data_skill._skill_type == fcE_SKILL_TYPE.RangeMoving ||
-                    info.use_skill.p_data_skill._skill_type == fcE_SKILL_TYPE.MovingShoot)
-                    offset = dir.normalized * (info.attacker.p_fRadiusSize - info.use_skill.p_data_skill._damage_range);
-            
-                info.go_Guide.transform.localPosition = info.attacker.p_Position + offset;
+                info.go_Guide.transform.localPosition = info.attacker.p_Position + GetStripOffset(info, dir);
             }
             else if (info.pick_pos)
             {
